Piped command scripts can drive the scenes, but they cannot check them. `wait` only runs a fixed time, `show` always dumps the whole hierarchy, and the exit status is always 0.

Wanted:
- `until SECONDS TEXT` runs frames until a listed line contains the text, and reports success or a miss.
- `show PATH` lists just that object and what is below it.
- `changes` lists what appeared or vanished since the last full listing.

A missed `until` makes the program exit with 1. The ready line and the unknown-command message name the new commands. Plain `show` prints what it prints today.

The command loop is good at pushing input into a scene and poor at telling whether the input did anything. `wait` runs a number of seconds chosen in advance, `show` takes no argument and prints everything, and `Main` ends in a plain `return 0`. A script that taps a button and hopes to reach another scene has to guess a duration, dump the full hierarchy and leave the judgement to whoever reads the transcript.

The cause sits in how the listing is made. `Show` and `Walk` send every line straight to `Say`, so what is on screen exists only as console output. Nothing in the program can search it, keep it or compare it with a later state. All three wanted commands need the same thing first: the listing as a value.

So I let `Walk` add its lines to a list it is given, and put the scene line and the loop over the roots into `Snapshot`, which returns that list. The text of each line stays exactly as it is, including the escaped line breaks, the `(disabled)` suffix and the two-decimal scroll position. Plain `show` then prints a snapshot, in the same order as now. The one difference is that the lines come out after the walk has finished, so an exception halfway through would leave no partial listing.

The alternative would be a separate search for each command, for example one that looks only at `Text` components. I reject that because it would give the tool two ideas of what is visible. With one listing, whatever a person reads in the `show` output can be copied into `until` and will match. It also covers scenes, toggles and scroll positions at no extra cost, since those are lines too.

`until` takes the limit first and the text as the rest of the line, so the text may contain spaces. It looks before it steps, which means `until 0 TEXT` is a pure check of the current state and runs no frame. After that it alternates one `Engine.Step(Frame)` with one look, and it stops on a match, at the limit or when the engine quits. The limit uses the same `1e-4f` tolerance as `Frames`, so a limit of 1 allows at most 30 steps rather than 31.

Take the input `until 2 scene game` while the menu is still loaded. Under the present lines it falls to the default branch, which prints `unknown command 'until'` with the list of known words, and the run still ends with 0. Under the new lines, if the game scene is already there, the answer is `found after 0.00 s: scene game`. If it never comes, the answer is `not found after 2.00 s: scene game`, and `Main` returns 1 at the end.

Matching is a plain, case-sensitive substring test. That is coarse: `Canvas/Goal` also matches a line about `Canvas/Goal#2`, and `Level 1` matches `Level 10`. Since text lines carry their quotes, a script can write the closing quote to pin the end of a text. I prefer that to a pattern syntax, which would force people to escape characters that occur in ordinary labels. An empty text would match the scene line at once and prove nothing, so `until` refuses it with a usage message.

For the exit status I keep a `missed` flag that only an unmet `until` sets. The run goes on after a miss, because the later lines of a transcript are often what explains it. Malformed commands keep their present treatment: a bad number still yields the `bad number in:` message and does not affect the status, and neither does an `until` without a text. Changing what those mean would be a separate decision.

`show PATH` resolves its argument with `Find`, which the header comment already describes as accepting the printed form. A path that leads nowhere gets the wording `no object at`, and an inactive object is reported as not active, since `Walk` would return at once and print nothing. An active object with nothing listable under it gets a line of its own, so silence never has to be interpreted. Today anything after the word `show` is ignored, so `show Canvas` prints everything; afterwards it prints only that branch, without the scene line.

The paths in a partial listing have to stay usable. `Walk` prefixes children with the path it receives, so passing the raw argument `Canvas/` would produce `Canvas//Title`. I rejoin the non-empty parts before the walk, which gives `Canvas/Title`. Beyond that I keep the path as typed, so the printed lines lead back to the same objects.

`changes` compares the current snapshot with the last full one and prints vanished lines with `- ` and new ones with `+ `. A toggle that flips therefore shows as a pair, `- toggle Canvas/Sound off` and `+ toggle Canvas/Sound on`, and an unchanged screen gives `no changes`. It compares whole lines by content, so a pure reordering of objects with distinct names is not reported. The quadratic `Contains` is acceptable for lists that a person is expected to read.

What counts as the last listing needs care. A plain `show` and `changes` itself both replace the remembered snapshot, while `show PATH` and `until` leave it alone, because neither puts the whole screen in front of the reader. Before any of them has run, the reference is the screen as it stands when the ready line is printed, so the first `changes` does not present the whole scene as new.

Both remembered values are static, and `ScreensTests` calls `Program.Main` with a scene name inside the test process, probably once per scene. Without a reset, a miss or a snapshot from one run would leak into the next. `Main` therefore sets both just before the ready line. The call itself stays compatible, since the signature is untouched and a run without a missed `until` still returns 0.

Tests should pin a few things. Plain `show` must print the same lines as before, and `until 0` must run no frame whether it hits or misses. A miss must return 1, and a second `Main` call in the same process must return 0 again. `changes` straight after `show` should say `no changes`, and `show Canvas/` should print no doubled slash. One limit remains: `touch` and `drag` run a further second of frames before the next command is read, so `until` cannot catch something that comes and goes within that second.

@@ -3,8 +3,12 @@
  * after --scene (or menu), runs one second of 30 fps frames, and then handles commands line by
  * line until quit, end of input or Engine.quit. touch and drag feed the pointer through
  * Engine.SetPointer and Engine.Step, click sends a click straight to an object found by path, and
- * show prints the active hierarchy. Show prints paths in the same Name#N form Find accepts, and
- * each action command ends with another second of frames.
+ * show prints the active hierarchy or the part of it below a path. Show prints paths in the same
+ * Name#N form Find accepts, and each action command ends with another second of frames.
+ *
+ * Scripts check the screen through the lines show prints: until runs frames until one of them
+ * contains a text, and changes prints those that came or went since the last full listing. An
+ * until that runs out of time makes the exit status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 public static class Program
 {
 	const float Frame = 1f / 30f;
+
+	// The last full listing, from the start, show or changes; changes compares the screen with it.
+	static List<string> seen = new List<string>();
+
+	// Whether an until ran out of time, which makes the exit status 1.
+	static bool missed;
 
 	public static int Main(string[] args)
 	{
@@ -30,7 +40,11 @@
 		// "game"}, the game scene is loaded.
 		Application.LoadLevel(s >= 0 && s + 1 < args.Length ? args[s + 1] : "menu");
 		Frames(1f);
-		Say("ready: click PATH, touch X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit");
+		// Main can run more than once in a process, so nothing is kept from an earlier run. The
+		// first changes compares with the screen as it is now.
+		missed = false;
+		seen = Snapshot();
+		Say("ready: click PATH, touch X Y, drag X1 Y1 X2 Y2, wait SECONDS, until SECONDS TEXT, show [PATH], changes, quit");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -46,7 +60,8 @@
 		}
 		// Application.Quit is skipped if the engine is already quitting.
 		if (!Engine.quit) Application.Quit();
-		return 0;
+		// Only a missed until counts; bad numbers and unknown commands are just reported.
+		return missed ? 1 : 0;
 	}
 
 	// The genuine check scene: its message stays, since the stand-in's Application.genuine is false.
@@ -93,9 +108,15 @@
 			// A missing or non-numeric argument makes Number throw FormatException, which Main
 			// reports as a bad number.
 			case "wait": Frames(Number(w, 1)); Say("waited " + w[1] + " s"); break;
-			case "show": Show(); break;
+			case "until":
+				// Only the first space separates, so the text keeps its inner spaces.
+				string[] u = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				Until(Number(u, 0), u.Length > 1 ? u[1].Trim() : "");
+				break;
+			case "show": Show(rest); break;
+			case "changes": Changes(); break;
 			case "quit": return false;
-			default: Say("unknown command '" + c + "' (click, touch, drag, wait, show, quit)"); break;
+			default: Say("unknown command '" + c + "' (click, touch, drag, wait, until, show, changes, quit)"); break;
 		}
 		return true;
 	}
@@ -122,32 +143,66 @@
 		}
 	}
 
-	// Prints the visible texts, buttons, toggles, images and horizontal scroll positions of every active object, scene and persistent (a downloaded picture with its size).
-	static void Show()
-	{
-		Say("scene " + Application.loadedLevelName);
+	// Prints the whole listing, or with a path only the lines of that object and of what is below it.
+	static void Show(string path)
+	{
+		if (path.Length == 0)
+		{
+			seen = Snapshot();
+			foreach (string l in seen) Say(l);
+			return;
+		}
+		Transform t = Find(path);
+		if (t == null) { Say("no object at '" + path + "'"); return; }
+		if (!t.gameObject.activeInHierarchy) { Say(path + " is not active"); return; }
+		List<string> lines = new List<string>();
+		// Find skips empty parts, so they are dropped here too: "Canvas/" lists "Canvas/Title",
+		// not "Canvas//Title".
+		Walk(t, string.Join("/", path.Split('/', StringSplitOptions.RemoveEmptyEntries)), lines);
+		if (lines.Count == 0) Say("nothing to show at '" + path + "'");
+		foreach (string l in lines) Say(l);
+	}
+
+	// Prints the lines that went ("- ") and came ("+ ") since the last full listing, and makes the present one the last.
+	static void Changes()
+	{
+		List<string> now = Snapshot();
+		// Whole lines are compared, so a changed text or toggle shows as one line gone and one come.
+		List<string> gone = seen.FindAll(l => !now.Contains(l));
+		List<string> come = now.FindAll(l => !seen.Contains(l));
+		foreach (string l in gone) Say("- " + l);
+		foreach (string l in come) Say("+ " + l);
+		if (gone.Count == 0 && come.Count == 0) Say("no changes");
+		seen = now;
+	}
+
+	// Lists the scene name and the visible texts, buttons, toggles, images and horizontal scroll positions of every active object, scene and persistent (a downloaded picture with its size).
+	static List<string> Snapshot()
+	{
+		List<string> lines = new List<string> { "scene " + Application.loadedLevelName };
 		List<Transform> roots = Engine.roots.ConvertAll(g => g.transform);
-		foreach (Transform r in roots) Walk(r, Segment(roots, r));
-	}
-
-	static void Walk(Transform t, string path)
+		foreach (Transform r in roots) Walk(r, Segment(roots, r), lines);
+		return lines;
+	}
+
+	static void Walk(Transform t, string path, List<string> lines)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		Text x = t.GetComponent<Text>();
 		// Line breaks are escaped so that each printed item stays on one line.
-		if (x != null && x.enabled && !string.IsNullOrEmpty(x.text)) Say("text " + path + " \"" + x.text.Replace("\r", "").Replace("\n", "\\n") + "\"");
+		if (x != null && x.enabled && !string.IsNullOrEmpty(x.text)) lines.Add("text " + path + " \"" + x.text.Replace("\r", "").Replace("\n", "\\n") + "\"");
 		Selectable s = t.GetComponent<Selectable>();
-		if (s is Toggle g) Say("toggle " + path + (g.isOn ? " on" : " off"));
-		else if (s is Button) Say("button " + path + (s.enabled && s.IsInteractable() ? "" : " (disabled)"));
+		if (s is Toggle g) lines.Add("toggle " + path + (g.isOn ? " on" : " off"));
+		else if (s is Button) lines.Add("button " + path + (s.enabled && s.IsInteractable() ? "" : " (disabled)"));
 		Image im = t.GetComponent<Image>();
 		// Images are listed only on objects without a Selectable; the texture size is printed only
 		// when the sprite name is empty.
-		if (im != null && im.enabled && s == null) Say("image " + path + (im.sprite != null && im.sprite.texture != null && string.IsNullOrEmpty(im.sprite.name) ? " " + im.sprite.texture.width + "x" + im.sprite.texture.height : ""));
+		if (im != null && im.enabled && s == null) lines.Add("image " + path + (im.sprite != null && im.sprite.texture != null && string.IsNullOrEmpty(im.sprite.name) ? " " + im.sprite.texture.width + "x" + im.sprite.texture.height : ""));
 		ScrollRect sr = t.GetComponent<ScrollRect>();
 		// Adding 0f turns -0 into +0, so "-0.00" is never printed.
-		if (sr != null && sr.horizontal) Say("scroll " + path + " " + (sr.horizontalNormalizedPosition + 0f).ToString("0.00", CultureInfo.InvariantCulture));
+		if (sr != null && sr.horizontal) lines.Add("scroll " + path + " " + (sr.horizontalNormalizedPosition + 0f).ToString("0.00", CultureInfo.InvariantCulture));
 		List<Transform> children = Children(t);
-		foreach (Transform c in children) Walk(c, path + "/" + Segment(children, c));
+		foreach (Transform c in children) Walk(c, path + "/" + Segment(children, c), lines);
 	}
 
 	// An object path: names from a scene root down, "Name#N" for the Nth of siblings sharing a name.
@@ -193,6 +248,30 @@
 		for (float t = 0f; t < seconds - 1e-4f && !Engine.quit; t += Frame) Engine.Step(Frame);
 	}
 
+	// Runs frames until a line of the listing contains the text, for at most limit seconds.
+	static void Until(float limit, string text)
+	{
+		// Every line contains the empty text, so waiting for it would always succeed.
+		if (text.Length == 0) { Say("until needs a text: until SECONDS TEXT"); return; }
+		float t = 0f;
+		string hit = Snapshot().Find(l => l.Contains(text));
+		// The screen is looked at before the first frame, so a limit of 0 only checks it. The
+		// tolerance is the one Frames uses.
+		while (hit == null && t < limit - 1e-4f && !Engine.quit)
+		{
+			Engine.Step(Frame);
+			t += Frame;
+			hit = Snapshot().Find(l => l.Contains(text));
+		}
+		string after = " after " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s: ";
+		if (hit != null) Say("found" + after + hit);
+		else
+		{
+			Say("not found" + after + text);
+			missed = true;
+		}
+	}
+
 	/// <summary>
 	/// A missing argument parses the empty string, which throws FormatException.
 	/// </summary>
